A bilevel page that is decoded to 8 bits always gets the same fixed colors: a fully transparent background and opaque white ink. Scanned line work laid over a light map or a white page therefore disappears, and two scans shown together cannot be told apart. Callers should be able to choose the ink and background color of each frame, at any time until the frame is frozen, and be notified through the frame's usual change event. Frames whose colors nobody sets must look exactly as they do now. Color-mapped pages and all other formats stay unaffected.

The `Palette` getter builds a list of 256 colors for a bilevel page widened to 8 bits, and every entry is a literal. Index 0 is transparent black, indices 1 to 254 are opaque mid-gray, and index 255 is opaque white. A caller has no influence on any of them. White ink works over a dark or colored backdrop, but over a white one it has no contrast at all, and with index 0 transparent the backdrop is exactly what shows around it.

The remedy belongs in the palette, not in the pixels. The pixel values only say background or ink, and the palette gives them their appearance, so recoloring there costs nothing per pixel and needs no decoding change. A caller could wrap the frame in a converted copy with another palette, but that duplicates the data of a possibly large page and gives up block-wise reading. The blocks return `Parent.Palette`, so a choice made on the frame reaches them too without any work in the block classes.

I prefer two settable properties on the frame over extra arguments to `Create`. The TIFF decoder calls `Create` with three arguments while it walks the directories, and at that moment nobody has yet decided how a particular page should look. Properties let the user of the frame decide later and per page, and the existing calls compile and behave as before. The fields start with the same two colors that are literals today, so an untouched frame yields the same 256 entries.

Take a widened bilevel page for which the caller wants dark red ink, ARGB 255, 200, 0, 0. Under the present lines there is no way to ask for it, and index 255 is 255, 255, 255, 255. With the ink property set, index 255 becomes 255, 200, 0, 0, while index 0 stays 0, 0, 0, 0 and index 128 stays 255, 128, 128, 128. If the background is also set to opaque white, index 0 becomes 255, 255, 255, 255 and the page no longer lets the map through.

I leave the entries from 1 to 254 alone. A widened bilevel page should hold only the values 0 and 255, so the grays are probably never looked up, and blending them between the two chosen colors would alter the default palette for no visible gain. The property comments say that the colors apply only to widened bilevel pages. The color map check comes first in `Palette`, so a page with its own color map keeps it even when someone sets these properties.

The frame is a `Freezable`, and that decides how the setters must behave. A frozen object may be shared between threads and must not change, so each setter calls `WritePreamble` first, which throws `InvalidOperationException` on a frozen frame, and `WritePostscript` afterwards, which raises `Changed`. Plain field assignments would silently break the freeze promise. What still has to be checked is whether an image that WPF has already rendered picks up the new palette on that event, because WPF may hold on to its converted bitmap. Setting the colors before the frame is displayed is the safe order.

One comment becomes wrong and has to follow: the summary on `CreateInstanceCore` says that the fields are set only by `Create`. The two colors are now an exception. The method itself can stay as it is, since it returns a new `BlockBitmapSource` and the field initializers give that object the default colors.

A test should first pin the default palette of a widened bilevel page: 256 entries, with the present values at 0, 1, 254 and 255. It should then set each color on its own and verify that only index 0 or only index 255 moves. Further cases are a color-mapped page whose palette ignores both settings, one `Changed` event per assignment, and an exception from either setter after `Freeze`, with the earlier color still in place.

@@ -29,6 +29,9 @@
         protected Compression _compression;
         protected bool _decodeBilevelAs8bpp;
         protected BitmapCacheOption _cacheOption;
+        // the defaults are those of the CIT bitmap: transparent background, white ink
+        protected Color _bilevelBackground = Color.FromArgb(0, 0, 0, 0);
+        protected Color _bilevelInk = Color.FromArgb(0xff, 255, 255, 255);
 
         protected BlockBitmapSource()
         {
@@ -81,6 +84,36 @@
             get { return _decodeBilevelAs8bpp; }
         }
 
+        /// <summary>
+        /// Color of the background (index 0) of a bilevel page decoded as 8 bits; fully
+        /// transparent by default. Other pages ignore it. A frozen frame cannot be changed.
+        /// </summary>
+        public Color BilevelBackground
+        {
+            get { return _bilevelBackground; }
+            set
+            {
+                WritePreamble();
+                _bilevelBackground = value;
+                WritePostscript();
+            }
+        }
+
+        /// <summary>
+        /// Color of the ink (index 255) of a bilevel page decoded as 8 bits; opaque white by
+        /// default. Other pages ignore it. A frozen frame cannot be changed.
+        /// </summary>
+        public Color BilevelInk
+        {
+            get { return _bilevelInk; }
+            set
+            {
+                WritePreamble();
+                _bilevelInk = value;
+                WritePostscript();
+            }
+        }
+
         public BitmapCacheOption BitmapCacheOption
         {
             get { return _cacheOption; }
@@ -113,14 +146,14 @@
                     return new BitmapPalette(_metadata.ColorMap);
                 if (_decodeBilevelAs8bpp && _metadata.PixelFormat == TiffPixelFormats.Bilevel1bpp)
                 {
-                    // as the CIT bitmap's palette
+                    // as the CIT bitmap's palette, unless other colors were set on this frame
                     List<Color> colors = new List<Color>();
-                    // This gives 256 entries: index 0 is fully transparent, indices 1 to 254 are
-                    // opaque mid-gray, and index 255 is opaque white.
-                    colors.Add(Color.FromArgb(0, 0, 0, 0));
+                    // This gives 256 entries: index 0 is the background color, indices 1 to 254
+                    // are opaque mid-gray, and index 255 is the ink color.
+                    colors.Add(_bilevelBackground);
                     for (int i = 1; i < 0xff; i++)
                         colors.Add(Color.FromArgb(0xff, 128, 128, 128));
-                    colors.Add(Color.FromArgb(0xff, 255, 255, 255));
+                    colors.Add(_bilevelInk);
                     return new BitmapPalette(colors);
                 }
                 // Pages that are neither color-mapped nor widened bilevel have no palette.
@@ -265,7 +298,7 @@
 
         /// <summary>
         /// This gives Freezable a new, empty frame; in this class the fields above are set only by
-        /// Create.
+        /// Create, except the two bilevel colors, which start at their defaults and have setters.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
